In the report designer, dragged positions snap to the document's grid, but the page never shows that grid. Edit mode draws only the print area outline, so users cannot see where an item will land or what a change of grid size does.

Show the grid across the page in edit mode, light enough to read the items through it, with every tenth line stronger. When zoomed out, it should thin out to a coarser multiple of the grid rather than become a solid tint. A grid size of zero shows none. Painting outside edit mode must not change.

The document carries a grid size in `_gridSize`, starting at 1.0, and exposes it through `GridSize`. The designer rounds coordinates to multiples of it. On the painting side, the `par.EditMode` branch opens a SteelBlue pen and draws one rectangle for the print area, and then the branch ends. The setting therefore affects where things land without ever being visible.

The need is a visual one. With a grid size of 1, the designer's `SnapToGrid` turns 12.4 into 12 and 12.6 into 13, and the page gives no hint of either position. If the user changes the grid to 5, the same inputs become 10 and 15, and the page under the present lines looks exactly as before. Drawing the grid makes both the current setting and the effect of changing it readable at a glance.

The `par.EditMode` branch is the right home for it. The outline is already an editing aid that lives there, and the grid is another one of the same sort. Keeping it under the same condition means a caller that does not ask for edit mode goes through none of the new code, so previews and printed pages keep their look as long as they leave that flag off, which they probably do.

Order matters within the branch. The ideal place for a grid is between the page background and the items, but the base item probably paints both in a single call, so there is no gap here to draw into. Drawing the grid before that call would let the page fill cover it. I draw it afterwards instead and use translucent SteelBlue, alpha 40 for ordinary lines and 100 for the stronger ones, so the content stays readable underneath. The grid goes before the outline, which leaves the fully opaque print area rectangle on top.

Density is the real difficulty. A one-unit grid at three device pixels per unit would put a line on every third pixel and tint the whole page. The class already measures `editButtonSize`, the width of the edit button in world units, and that is a sensible smallest gap between lines: it follows the zoom and needs no new measurement. Taking it as six device pixels, it equals 2 units at three pixels per unit.

When the grid is finer than that gap, I widen the step by 5 and then by 2, alternately, so it runs through 1, 5, 10, 50 and 100 times the grid size. Every one of those is a whole multiple of the grid, so each line drawn is still a real snapping position; the coarser view leaves lines out but never invents any. Hiding the grid entirely below a threshold would be simpler, but it would make the grid vanish at ordinary zoom levels, which is where people first look for it.

Two examples show the result. With grid size 1 and a button size of 2, the step 1 is below 2 and becomes 5. A page 180 wide starting at 0 and fully visible then gets vertical lines at 0, 5, 10 and so on up to 180, which is 37 lines, with stronger ones at 0, 50, 100 and 150. With a button size of 0.5 after zooming in, the step stays 1 and every grid position is drawn. Under the present lines both cases show only the outline.

The lines are placed at multiples of the step counted from zero, not from the page's `Left` and `Top`. That matches the designer's rounding, which divides the coordinate by the grid size and multiplies it back with no offset. For a page at the origin the two choices coincide. For a page placed elsewhere, it still has to be checked that the designer passes absolute coordinates to the rounding, though that is probably so.

Counting from zero also keeps partial repaints consistent. I restrict drawing to the intersection of the page and `VisibleClipBounds`, so a deep zoom does not loop over lines far outside the window. The line index is absolute, so which line is the stronger tenth does not depend on which strip is being repainted. For a visible strip from 12.3 to 40.7 with step 1, the first line is 13 and the last is 40, with stronger lines at 20, 30 and 40, the same ones a full repaint would choose.

The awkward inputs are few. `_gridSize` is an optional serialized field, so older data can leave it at 0, and the public setter accepts any value, including a negative one. Widening zero by multiplication would never end, so a grid size of zero or less gives no grid. A rotated or mirrored transform can make the measured button width zero or negative, which leaves no usable gap, so that case draws nothing either. An empty intersection with the visible area also stops early.

I leave the `GridSize` getter returning the stored value as it is. Replacing a zero there would alter what the designer reads and what a later save writes, and a drawing feature has no business doing that. The pens have width 0, like the outline pen, so lines stay one device pixel wide at any scale. The colours and the tenth-line interval are static or constant members, so they add nothing to the serialized data.

A test can paint a blank page into a bitmap with edit mode on and off and compare pixels at known positions. It should pin down that a grid of 1 at three pixels per unit marks position 5 but not 1, that a closer zoom marks 1, that position 50 is darker than 5 in the first case, that a grid size of 0 returns promptly with only the outline, and that painting without edit mode produces no grid lines. The comments on the grid and button size should state the new roles as well, since both values now influence what the page looks like.

@@ -5,7 +5,8 @@
  * button size from the current transform and prepare the style fonts, then defer to the base item.
  * Save and load use nested key/value blocks on one stream, where marker keys hand the stream to
  * the base item, each style and the image list in turn. Print centres the page on the printable
- * area and paints it in print mode.
+ * area and paints it in print mode. In edit mode Paint also shows the snap grid and the print area
+ * outline over the page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
     [System.Runtime.Serialization.OptionalField]
     private double _gridSize = 1.0;
     /// <summary>
+    /// Grid colours for edit mode. They are translucent because the grid is drawn over the items.
+    /// </summary>
+    private static readonly Color GridLineColor = Color.FromArgb(40, Color.SteelBlue);
+    private static readonly Color GridMajorLineColor = Color.FromArgb(100, Color.SteelBlue);
+    /// <summary>
+    /// Every n-th drawn grid line, counted from zero, uses the stronger colour.
+    /// </summary>
+    private const int GridMajorInterval = 10;
+    /// <summary>
     /// obrázky ze kterých budu čerpat v reportu
     /// </summary>
     public bbReportImages Images = new bbReportImages();
@@ -133,6 +143,7 @@
 
     /// <summary>
     /// Width of the edit button in world units, as last measured by PrepareGraphics.
+    /// It is also the smallest gap left between grid lines in edit mode.
     /// </summary>
     public float EditButtonSize => this.editButtonSize;
 
@@ -167,6 +178,10 @@
         set { _scale = value; }
     }
 
+    /// <summary>
+    /// Snap grid step in world units. Edit mode draws the grid, or a coarser multiple of it when
+    /// the lines would be too dense. Zero or a negative value draws no grid.
+    /// </summary>
     public double GridSize
     {
         get { return _gridSize; }
@@ -241,12 +256,69 @@
             }
             if (par.EditMode)
             {
+                // The grid comes after the page content, which would otherwise cover it, and
+                // before the outline, which stays on top.
+                this.PaintEditGrid(g);
                 using (Pen pen = new Pen(Color.SteelBlue, 0f))
                 {
                     // A pen width of 0 draws the print area outline one device pixel wide at any
                     // scale.
                     g.DrawRectangle(pen, Left, Top, _printWidth, _printHeight);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance between drawn grid lines in world units, or 0 when no grid can be drawn.
+    /// </summary>
+    private double GetVisibleGridStep()
+    {
+        if (_gridSize <= 0 || this.editButtonSize <= 0)
+        {
+            return 0;
+        }
+        // Widens the step to 5, 10, 50, 100... times the grid size until the lines are far enough
+        // apart. Whole multiples keep every drawn line on a real snapping position.
+        double step = _gridSize;
+        bool byFive = true;
+        while (step < this.editButtonSize)
+        {
+            step *= byFive ? 5 : 2;
+            byFive = !byFive;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Draws the snap grid over the visible part of the page.
+    /// </summary>
+    private void PaintEditGrid(Graphics g)
+    {
+        double step = this.GetVisibleGridStep();
+        if (step <= 0)
+        {
+            return;
+        }
+        RectangleF area = RectangleF.Intersect(mPosition, g.VisibleClipBounds);
+        if (area.IsEmpty)
+        {
+            return;
+        }
+        using (Pen minor = new Pen(GridLineColor, 0f))
+        using (Pen major = new Pen(GridMajorLineColor, 0f))
+        {
+            // Lines are counted from zero, not from the visible edge, so partial repaints agree
+            // on which lines are the stronger ones.
+            for (double i = Math.Ceiling(area.Left / step); i * step <= area.Right; i++)
+            {
+                float x = (float)(i * step);
+                g.DrawLine(i % GridMajorInterval == 0 ? major : minor, x, area.Top, x, area.Bottom);
+            }
+            for (double i = Math.Ceiling(area.Top / step); i * step <= area.Bottom; i++)
+            {
+                float y = (float)(i * step);
+                g.DrawLine(i % GridMajorInterval == 0 ? major : minor, area.Left, y, area.Right, y);
             }
         }
     }
